A breath flame that flies to the left turns upside down the moment it starts to shrink at the end of its life, while one that flies to the right stays upright. The flame should keep its upright shape while it fades, whichever way it was shot, and a left shot should have the same size and proportions as a right shot. A flame that is initialised again should also start at its full starting size and facing, not at whatever size and mirroring the last shot left behind. Damage, speed and lifetime must not change.

The fault is in how the fade reads the size of the flame. When the horizontal speed is negative, setBressParameter writes -1 into the x scale to mirror the sprite. Later, once red is below 0.8, groundFirst takes that same x value as the overall scale, multiplies it by 0.9 and writes the result to both x and y. For a left shot the minus sign meant only for mirroring therefore lands in y as well, and the picture flips vertically in the middle of the fade.

Two examples show it, assuming an object whose scale starts at (1, 1, 1). With hSpeed at 5, x stays 1 and the first shrinking frame gives (0.9, 0.9, 1), which is right. With hSpeed at -5, the scale becomes (-1, 1, 1), and the first shrinking frame gives (-0.9, -0.9, 1), then (-0.81, -0.81, 1). The size is correct, but the flame stands on its head from the first of those frames on. It should go to (-0.9, 0.9, 1) and then (-0.81, 0.81, 1).

A second weakness comes from the same habit of keeping state in the transform. groundInit puts the blend colour back to full, but it never touches the scale, and setBressParameter only writes x for a left shot, never for a right one. If groundInit runs again on the same object, the new flame starts at the shrunken size of the last one, and a right shot after a left shot stays mirrored. Whether the flames are really reused that way still has to be checked, but an initialiser that restores the colour and leaves the size behind is only half done.

The smallest cure would be to multiply x and y by 0.9 separately in the fade. That does stop the flip, but it leaves the transform as the only record of facing and shrink, so a second groundInit would still have nothing to restore from. I prefer to hold the three facts apart: the starting scale, whether the flame flies left, and how far it has shrunk. One helper, applyFlameScale, builds the transform from them, so the sign can only ever reach x and no call depends on what an earlier one wrote.

I take the starting scale from the object the first time groundInit runs and do not assume it is 1. Resetting to a fixed (1, 1, 1) would be shorter, but it would resize a right-flying flame if the object is set up at another scale. The scaleSaved flag matters, because reading the transform at every initialisation would record the shrunken scale as the starting one. On the first run the helper writes back the scale it has just read, so nothing moves there.

For a starting scale other than 1 there are small differences. A left shot now gets the negated size of the object where it used to get exactly -1, so both directions match in size. During the fade, y shrinks from its own starting value instead of jumping to the value of x, and z keeps its starting value instead of being set to 1. For an object at (1, 1, 1) none of this shows, and a right shot gives the same numbers as before.

The order of calls matters, since the helper needs the starting scale. setBressParameter already relies on groundInit having run, because it calls setAnime on mainSS, so this adds no new demand. Fafnir.cs passes power, speed, an angle taken from a rotation and 40 frames, and that call keeps its signature and meaning. If anything changes the flame's scale between the two calls, its value would now be overwritten; that is worth a quick check, though it is probably not done.

A test should shoot one flame each way, let both run into the fade, and compare the scales: y must stay positive in both, and x must differ only in sign. A further case should fade a left flame, call groundInit again and shoot to the right, expecting the full starting scale with positive x. The condition on red and the zeroing of the attack power stay as they are, so damage should end on the same frame as today.

@@ -13,6 +13,10 @@
 	private bool delflg;
 	private int ttl;						// 生存フレーム
 	private float baseSpd;					// AIを入れない場合の速度
+	private bool scaleSaved;				// 初期スケール保存済み
+	private Vector3 orgScale;				// 初期スケール
+	private bool faceLeft;					// 左向きに飛ぶ
+	private float shrink;					// フェード中の縮小率
 
 	public override void groundInit()
 	{
@@ -28,6 +32,15 @@
 		mainSS.startColorBlend();
 		mainSS.setColorBlendMode( SpriteStudioContainer.COLOR_BLEND_MODE.MUL );
 		mainSS.setColor( 1f, 1f, 1f, 1f );
+		// The starting scale is read only once, as a later call may find a shrunken flame.
+		if( !scaleSaved )
+		{
+			orgScale = transform.localScale;
+			scaleSaved = true;
+		}
+		faceLeft = false;
+		shrink = 1f;
+		applyFlameScale();
 	}
 
 	protected override void changeEnemyDamageColor()
@@ -77,14 +90,23 @@
 		baseSpd = 2.5f * bressSpd;
 		hSpeed = baseSpd * Mathf.Cos( fireRad );
 		vSpeed = baseSpd * Mathf.Sin( fireRad );
-		if( hSpeed < 0f )
-		{
-			Vector3 v = transform.localScale;
-			v.x = -1f;
-			transform.localScale = v;
-		}
+		faceLeft = hSpeed < 0f;
+		applyFlameScale();
 		mainSS.setAnime( mainSS.getAnimeIndexNo( "fire" ), 0, 0, Speed );
 		zDrawOffset = getL2Core().ScrollSystem.frontZPosition - transform.position.z;
+	}
+	/// <summary>
+	/// Sets the scale from the starting scale, the flight direction and the shrink rate.
+	/// Only x is mirrored, so the flame stays upright in both directions.
+	/// </summary>
+	private void applyFlameScale()
+	{
+		Vector3 v = orgScale;
+		if( faceLeft )
+			v.x = -Mathf.Abs( v.x );
+		v.x *= shrink;
+		v.y *= shrink;
+		transform.localScale = v;
 	}
 	public override bool groundFirst()
 	{
@@ -108,13 +130,8 @@
 			if( red < 0.8f )
 			{
 				weaponAttackPower = bodyAttackPower = 0;
-				Vector3 v = transform.localScale;
-				float scale = v.x;
-				scale *= 0.9f;
-				v.x = scale;
-				v.y = scale;
-				v.z = 1f;
-				transform.localScale = v;
+				shrink *= 0.9f;
+				applyFlameScale();
 			}
 		}
 		switch( locMode )
